GetBezierCurves accepts a count of control points, but the tangents it gives back always come from the first four points as a cubic. A three-point curve in a three-element array fails, and with five or more points the tangents belong to a different curve from the samples.

Tangents should match the sampled curve for any count, and the array should need no more than count entries. Four-point curves must keep exactly the tangents they have today. A single control point has no direction, so its tangent should be zero. Sampled points stay unchanged.

The sampling loop treats its two outputs differently. The point comes from BezierInterpolation, which receives points and count and so follows a curve of whatever degree the caller asks for. The tangent comes from GetBezierTangent, which is handed setp and points[0] to points[3] and nothing else. Count never reaches it. The two results therefore describe the same curve only when count is four, and the existing comment admits the side effect that points needs at least four entries whatever count is.

That gives two kinds of trouble. With three control points in an array of three, reading points[3] throws an IndexOutOfRangeException, even though the point itself has already been computed properly. With five points nothing throws, but the tangent ignores the fifth point completely. The second case is worse in practice, because anything oriented along the curve would drift away from it with no sign of why.

The blending already contains what I need. Each pass leaves one fewer valid entry, so just before the last pass there are exactly two. The final point lies on the segment between them, and that segment is tangent to the curve at t. Their difference multiplied by count minus one is the derivative. I can hand that out of BezierInterpolation through an out parameter without another array or a second set of passes, and the method is private, so its signature is free to grow.

The alternative is to build an array of neighbour differences and evaluate it as a curve of one degree less. It is equally correct, but it allocates another array and repeats the blending for every sample to reach a value the first run has already passed through. Stretching GetBezierTangent itself is less attractive: it is public and takes four separate points, so its signature should stay, and a closed formula per degree does not scale.

For count four I keep calling GetBezierTangent. Mathematically the blended derivative is the same, but the order of the float operations differs, so the last bits could differ too. Callers with cubic curves are the ones who get right answers today, and they should get identical ones afterwards. The cost is a small branch in the loop and a derivative that goes unused for cubics, which is one subtraction and one multiplication per sample.

Take three points (0,0), (2,0), (2,2) at t = 0.5. Today the point is worked out and then the read of points[3] fails if the array holds only those three. With the new behaviour the first pass leaves (1,0) and (2,1). Their difference is (1,1), times two is (2,2), and normalized that is roughly (0.707, 0.707). The point is still the midpoint of that pair, (1.5, 0.5), because the blend itself is untouched.

Now take five points (0,0), (1,0), (2,0), (3,0), (3,4) at t = 1. The cubic through the first four runs along the x axis, so today the tangent is (1,0), although the real curve arrives at its end going straight up. In the blend at t = 1, each pass shifts the entries along by one, and the pair left before the last pass is (3,0) and (3,4). The difference is (0,4), times four is (0,16), and the unit tangent becomes (0,1).

Two points need care. With count two, the last pass is also the first, and tempPoints has not been filled yet, so taking the pair from it would give a zero derivative. In that case I take the pair straight from points. The result is the direction of the segment at every t, which is what a straight line should report. The capture also has to happen before the inner loop runs, since that loop overwrites tempPoints[0].

With count one there is no pass at all, so the derivative has to be assigned up front, and zero is the honest value. This is a visible difference for anyone passing count one with a longer array, because today they receive a direction borrowed from points that are not part of the request. A zero vector can also turn up on longer curves when neighbouring control points coincide, for instance at t = 0 when the first two are equal. I leave that alone, because inventing a direction there is a separate decision.

The multiplication by the degree does not alter the direction, but I keep it so that the value really is the derivative and not merely something parallel to it. Normalizing happens in the loop, where the tangent list is filled. The descriptions have to follow as well: the header says only the first four control points are used, and the comment in the loop states the four-entry requirement. Both become false. The public summary should also say what lstTangent holds and that GetBezierTangent is for cubics only.

Tests should pin the two examples above, a two-point line whose tangent is constant across samples, and a single point with a zero tangent. A four-point case should compare each tangent for exact equality with a direct GetBezierTangent call at the same parameter. Callers that pass a count other than four along with a longer array probably deserve a look, since their tangents will change, and that is the purpose of the work.

@@ -2,8 +2,10 @@
  * Samples a Bezier curve, given as an array of control points, at evenly spaced parameter values.
  * It returns the sampled points and also gives back one unit tangent for each sample.
  * GetBezierCurves runs the sampling loop. It gets each point by repeated neighbour blending in
- * BezierInterpolation, and each tangent from the cubic derivative in GetBezierTangent, which uses
- * only the first four control points.
+ * BezierInterpolation. The same blending also yields the derivative, so tangents follow the sampled
+ * curve for any number of control points. Curves of exactly four points take their tangent from the
+ * closed cubic derivative in GetBezierTangent instead. A single point has no direction, and its
+ * tangent is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,13 @@
         /// 获取一组贝塞尔曲线
         /// </summary>
         /// <param name="points">完整的点组</param>
-        /// <param name="count">点的总数</param>
+        /// <param name="count">点的总数，points 至少要有这么多个点</param>
         /// <param name="step">步进值，数越小曲线越流畅</param>
-        /// <returns></returns>
+        /// <param name="lstTangent">
+        /// 每个采样点对应的单位切线，适用于任意数量的控制点；
+        /// 只有1个点时切线为零向量
+        /// </param>
+        /// <returns>采样得到的点，与 lstTangent 一一对应</returns>
         public static Vector2[] GetBezierCurves(Vector2[] points, int count, float step, out List<Vector2> lstTangent)
         {
             lstTangent = new List<Vector2>();
@@ -31,10 +37,19 @@
             do
             {
                 //得到相应控制点之间的坐标
-                Vector2 resPoint = BezierInterpolation(setp, points, count);
-                // Reads points[0] to points[3], so points needs at least four entries whatever
-                // count is.
-                lstTangent.Add(GetBezierTangent(setp, points[0], points[1], points[2], points[3]));
+                Vector2 derivative;
+                Vector2 resPoint = BezierInterpolation(setp, points, count, out derivative);
+                if (count == 4)
+                {
+                    // Four points make a cubic, which has a closed formula. The blended derivative
+                    // is equal to it apart from float rounding.
+                    lstTangent.Add(GetBezierTangent(setp, points[0], points[1], points[2], points[3]));
+                }
+                else
+                {
+                    // Any other count uses the derivative of the very curve that was sampled.
+                    lstTangent.Add(derivative.normalized);
+                }
                 sampleIndex++;
                 setp = (float)(sampleIndex * step);
                 resultPoints.Add(resPoint);
@@ -45,7 +60,11 @@
         /// <summary>
         /// 获取给定步长内的插值
         /// </summary>
-        private static Vector2 BezierInterpolation(float t, Vector2[] points, int count)
+        /// <param name="t">曲线参数，0 到 1</param>
+        /// <param name="points">完整的点组</param>
+        /// <param name="count">点的总数</param>
+        /// <param name="derivative">曲线在 t 处的导数，未归一化</param>
+        private static Vector2 BezierInterpolation(float t, Vector2[] points, int count, out Vector2 derivative)
         {
             //至少要有1个点
             if (points.Length < 1)
@@ -54,9 +73,20 @@
             }
             //承载临时计算结果
             Vector2[] tempPoints = new Vector2[count];
+            // Stays zero for a single point, which has no direction.
+            derivative = Vector2.zero;
             //插值计算梯度值
             for (int n = 1; n < count; n++)
             {
+                if (n == count - 1)
+                {
+                    // Two entries are left before the last pass. Their difference times the degree
+                    // is the derivative at t. With count 2 this is also the first pass and
+                    // tempPoints is not filled yet, so the pair comes from points.
+                    Vector2 start = n == 1 ? points[0] : tempPoints[0];
+                    Vector2 end = n == 1 ? points[1] : tempPoints[1];
+                    derivative = (end - start) * (count - 1);
+                }
                 // Each pass blends neighbours and leaves one fewer valid entry. Writing
                 // tempPoints[i] in place works because tempPoints[i + 1] is read before it is
                 // overwritten. For count 3, t 0.5 and points (0,0), (2,0), (2,2), pass one gives
@@ -79,6 +109,10 @@
             return tempPoints[0];
         }
 
+        /// <summary>
+        /// 获取三次贝塞尔曲线（4个控制点）在 t 处的单位切线，
+        /// 其他数量的控制点请使用 GetBezierCurves 返回的切线
+        /// </summary>
         public static Vector3 GetBezierTangent(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
         {
             float M = 1.0f - t;
